The number of slots a hero sends for cards, skills, potions, skill cards and elite cards is part of the message layout, yet CDHero takes it from whatever length each public array has at that moment. If an array is swapped for one of another length, the hero is still written without complaint, and every later value, including the pet ID, lands in the wrong place for the receiver. The layout should be fixed by the class. Writing a wrongly sized array should fail clearly, and reading should always restore the proper sizes. Correctly sized heroes must keep today's byte layout.

The hero's five slot arrays travel with no count in front of them. The comment above the read loops says so outright: 10+4+9+12+16 values, 51 in all, or 408 bytes. Both ends have to agree on those numbers before a byte moves, because nothing in the stream lets a receiver notice a disagreement.

The code does not really hold to that. Each read loop and each write loop runs to the Length of the array it touches, and the arrays are public fields that are not readonly. The literals 10, 4, 9, 12 and 16 apply only at construction. After that the layout is whatever the fields happen to point at, so a plain assignment anywhere in the program can change the format of one message without touching this class.

Take a hero whose mEliteCardList has been replaced by a 15-element array. Today the write loop emits 15 values, so the hero carries 50 slot values instead of 51, and mCurPetID follows 8 bytes early. A receiver with a freshly built hero still reads 16 elite slots, so it takes the pet ID as the sixteenth elite card. It then reads the pet ID from the next 8 bytes, which belong to something else or do not exist. The sender sees no error at all, and the receiver fails, if it fails, at a point that says nothing about elite cards.

The same slip in an earlier array does more damage. With three entries in mSkillList, the receiver's fourth skill is really the first potion, and every potion, skill card and elite card after it moves up by one. These are all Int64 values, so nothing in the types objects. The hero simply holds plausible IDs in the wrong slots.

Reading has the mirror fault. If ReadBinaryData runs on an instance whose mPotionList has 8 entries, a correct stream is consumed with 8 potions, the ninth lands in the first skill card slot, and the last elite card ends up in mCurPetID. The stream is then left 8 bytes short of the hero's end, so whatever is read next is wrong as well.

So the cause is that the counts exist as a property of mutable data and not as a property of the class. I give each count a name as a constant on CDHero, create the arrays from those constants, and have both directions take the count from the constant. The numbers stay 10, 4, 9, 12 and 16, and I make the constants public so that code building a replacement array has something to size it by.

The obvious alternative is to write a count before each array. That would make the stream self-describing, but it changes the bytes, and an existing peer or any saved hero data would stop matching. Making the fields readonly is the other tempting route. It would protect the length after construction, but it could break code that legitimately assigns an array of the right size, and I would have to check the whole program for such assignments. Keeping the fields as they are and guarding the layout where it matters is the compatible choice.

For writing, I have to choose between adjusting a wrong array and refusing it. Padding a short array with -1 would keep the stream aligned, but it would hide the mistake, and cutting a long one would quietly drop IDs the player owns. A wrong length here is a programming error, so I throw. InvalidDataException fits, since the data does not suit the layout, and it lives in System.IO, which is already imported. The message gives the field, the length found and the length needed. For the 15-element case it reads "mEliteCardList holds 15 slots, but the hero layout takes 16".

The check sits in the helper that writes one array, so it runs just before that array's values go out. The scalar fields and any earlier arrays are already in the writer when it throws, which means a caller that catches the exception has to discard what it was building. I accept that. The hero is normally one part of a larger notice that has probably written fields of its own by then, so checking everything up front inside this class would not leave the writer clean either.

For reading, the stream is the authority and the old contents are about to be overwritten anyway, so refusing would be pointless. If the current array has the wrong length, I put a new one of the right length in its place and fill that. The helper takes the array by ref for this reason. With the 8-entry mPotionList, the new code reads nine potions into a nine-entry array, and the skill cards, elite cards and pet ID all come from their proper positions.

When the length is already right, the read fills the existing array in place, as it does now. That matters, because the client holds on to heroes and works on their slots directly: hero management code iterates mCardList and assigns single entries of mEliteCardList. Anything that keeps a reference to one of these arrays continues to see the refreshed values. Only an array that was wrongly sized gets detached, and a reference to that one was already describing a broken hero.

Ten nearly identical loops become ten calls and two small helpers, which is a benefit in itself. With the loops spelled out, it takes effort to confirm that the read order and the write order agree. As five lines on each side, card, skill, potion, skill card and elite card, the order can be compared at a glance, and the count beside each field shows which constant governs it. A null array still fails on its Length, as it does in the loops today, and I leave that alone.

The comments need care, because two of them describe the old rule. The summary on the arrays says the array sizes fix how many values are read and written, and the one in ReadBinaryData says exactly Length values are read. Both become false, so both get reworded around the fixed counts, and the header comment gains a sentence on what happens to an array of another length. The arithmetic of 51 values and 408 bytes stays true and is worth keeping next to the reads.

A test should first pin the bytes: a hero with distinct values in every slot must write its 51 slot values in the present order, followed by the pet ID, and read back equal. Next, one case per array with one entry too few and one too many, expecting the exception and the field's name in its message. Last, a read into an instance with a wrongly sized array should leave all five at their proper lengths and the pet ID correct, and a read into a normal instance should keep the same array objects.

@@ -3,7 +3,9 @@
  * CDHeroLevelRankings is a separate ranking row with its own read and write methods. The slot
  * arrays are written without count prefixes, so their lengths (10, 4, 9, 12 and 16) are part of
  * the stream format and must match on both ends. The hero's scalar fields come first, then the
- * arrays in a fixed order, then the current pet ID.
+ * arrays in a fixed order, then the current pet ID. The lengths are constants on CDHero: writing
+ * an array of any other length throws, and reading replaces such an array with one of the right
+ * length.
  */
 using System.IO;
 using GlobalDefine;
@@ -13,6 +15,16 @@
 {
     public class CDHero : BaseCommon.MsgDataBase
     {
+        /// <summary>
+        /// Slot counts of the five arrays. They are part of the stream layout, so changing one
+        /// changes the format for both sides.
+        /// </summary>
+        public const int CardSlotCount = 10;
+        public const int SkillSlotCount = 4;
+        public const int PotionSlotCount = 9;
+        public const int SkillCardSlotCount = 12;
+        public const int EliteCardSlotCount = 16;
+
         public long mID;
         public int mProtoID;
         public int mLevel = 1;
@@ -22,14 +34,15 @@
         public int mLadderPVPPoint;
         public long mHeroLevelRankings;
         /// <summary>
-        /// Array sizes fix how many Int64 values are read and written, and the constructor fills
-        /// every slot with -1.
+        /// Each array is created at its slot count, and the constructor fills every slot with -1.
+        /// A replacement array must keep that count: WriteBinaryData throws for any other length,
+        /// and ReadBinaryData puts an array of the right length back.
         /// </summary>
-        public long[] mCardList = new long[10];
-        public long[] mSkillList = new long[4];
-        public long[] mPotionList = new long[9];
-        public long[] mSkillCardList = new long[12];
-        public long[] mEliteCardList = new long[16];
+        public long[] mCardList = new long[CardSlotCount];
+        public long[] mSkillList = new long[SkillSlotCount];
+        public long[] mPotionList = new long[PotionSlotCount];
+        public long[] mSkillCardList = new long[SkillCardSlotCount];
+        public long[] mEliteCardList = new long[EliteCardSlotCount];
         public long mCurPetID = -1;
 
         /// <summary>
@@ -61,6 +74,22 @@
        
         }
 
+        /// <summary>
+        /// Reads exactly count slot IDs. An array that already has that length is filled in place,
+        /// so references to it stay valid; any other length is replaced by a new array.
+        /// </summary>
+        private static void ReadSlots(BinaryReader br, ref long[] slots, int count)
+        {
+            if (slots.Length != count)
+            {
+                slots = new long[count];
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                slots[i] = br.ReadInt64();
+            }
+        }
+
         public override void ReadBinaryData(BinaryReader br)
         {
             mID = br.ReadInt64();
@@ -74,32 +103,33 @@
             mLadderPVPPoint = br.ReadInt32();
             mHeroLevelRankings = br.ReadInt64();
 
-            // No count precedes the arrays: exactly Length values are read for each one,
-            // 10+4+9+12+16 = 51 Int64 values, or 408 bytes. Changing an array size changes the
-            // layout for both sides.
-            for (int i = 0; i < mCardList.Length; ++i)
-            {
-                mCardList[i] = br.ReadInt64();
-            }
-            for (int i = 0; i < mSkillList.Length; ++i)
-            {
-                mSkillList[i] = br.ReadInt64();
-            }
-            for (int i = 0; i < mPotionList.Length; ++i)
-            {
-                mPotionList[i] = br.ReadInt64();
-            }
-            for (int i = 0; i < mSkillCardList.Length; ++i)
-            {
-                mSkillCardList[i] = br.ReadInt64();
-            }
-            for (int i = 0; i < mEliteCardList.Length; ++i)
-            {
-                mEliteCardList[i] = br.ReadInt64();
-            }
+            // No count precedes the arrays: each one takes its constant slot count,
+            // 10+4+9+12+16 = 51 Int64 values, or 408 bytes, whatever length the current arrays
+            // have.
+            ReadSlots(br, ref mCardList, CardSlotCount);
+            ReadSlots(br, ref mSkillList, SkillSlotCount);
+            ReadSlots(br, ref mPotionList, PotionSlotCount);
+            ReadSlots(br, ref mSkillCardList, SkillCardSlotCount);
+            ReadSlots(br, ref mEliteCardList, EliteCardSlotCount);
             // The pet ID comes after all array data, so its position depends on the array sizes
             // above.
             mCurPetID = br.ReadInt64();
+        }
+
+        /// <summary>
+        /// Writes exactly count slot IDs. An array of any other length would shift everything
+        /// after it for the receiver, so it is refused before any of its values are written.
+        /// </summary>
+        private static void WriteSlots(BinaryWriter bw, long[] slots, int count, string name)
+        {
+            if (slots.Length != count)
+            {
+                throw new InvalidDataException(string.Format("{0} holds {1} slots, but the hero layout takes {2}", name, slots.Length, count));
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                bw.Write(slots[i]);
+            }
         }
 
         public override void WriteBinaryData(BinaryWriter bw)
@@ -113,26 +143,11 @@
             bw.Write(mLadderPVPPoint);
             bw.Write(mHeroLevelRankings);
 
-            for (int i = 0; i < mCardList.Length; ++i)
-            {
-                bw.Write(mCardList[i]);
-            }
-            for (int i = 0; i < mSkillList.Length; ++i)
-            {
-                bw.Write(mSkillList[i]);
-            }
-            for (int i = 0; i < mPotionList.Length; ++i)
-            {
-                bw.Write(mPotionList[i]);
-            }
-            for (int i = 0; i < mSkillCardList.Length; ++i)
-            {
-                bw.Write(mSkillCardList[i]);
-            }
-            for (int i = 0; i < mEliteCardList.Length; ++i)
-            {
-                bw.Write(mEliteCardList[i]);
-            }
+            WriteSlots(bw, mCardList, CardSlotCount, "mCardList");
+            WriteSlots(bw, mSkillList, SkillSlotCount, "mSkillList");
+            WriteSlots(bw, mPotionList, PotionSlotCount, "mPotionList");
+            WriteSlots(bw, mSkillCardList, SkillCardSlotCount, "mSkillCardList");
+            WriteSlots(bw, mEliteCardList, EliteCardSlotCount, "mEliteCardList");
             bw.Write(mCurPetID);
         }
     }
